The banner rotates through its slides every six seconds, and that is the only way to move between them. Nothing shows how many slides there are or which one is on screen. A user who wants to go back to a slide that just passed has to wait through the whole cycle. The banner should show a small row of indicators, one per slide, with the current one highlighted. Clicking an indicator should jump to that slide, and the chosen slide should stay up for a full interval. With one slide or none, nothing extra should appear.

Today the banner keeps an `index` into `slides`. A `Timer` with `Interval = 6000` advances it with `index = (index + 1) % this.slides.Count` and then calls `Invalidate()`. `OnPaint` draws the image for `slides[index]`, a dark gradient over the lower part, the optional yellow tag pill at (18, 18), the title and the text. The control has no mouse handling at all. Nothing in the painted output tells the user how many slides exist or where the current one sits in the cycle. The rotation is the only way to change slides, so a slide that has just gone can only come back after every other slide has had its six seconds.

What I want is a row of small dots, one per slide, with the active dot filled in the theme's cream colour (the same colour as the tag pill) and the others in translucent white. A click on a dot makes that slide current. I put the dots in the top-right corner. The top-left already holds the pill, and the lower band from `Height - 112` down is taken by the title and text rectangles. The top-right is the one area the current layout leaves free, and the gradient does not reach it, but the image is usually busy enough that semi-opaque white and cream still read.

I could draw the dots with fixed coordinates in `OnPaint` and repeat the same arithmetic in the click handler. That would let the two drift apart the first time someone moves the dots. Instead I give the layout a single home: a `DotRect(int i)` helper that both painting and hit-testing use, and a `DotAt(Point)` helper that returns the slide under a point, or -1. The dot size, gap and top offset become constants next to the fields, so the geometry is readable in one place. The formula is anchored on the right edge. The last dot ends at `Width - 20`, which matches the 20-pixel inset the title and text rectangles already use.

Here is a worked example. Take a 400-pixel-wide banner with three slides, size 8 and gap 6. Dot i starts at 400 − 20 − (3 − i)·14 + 6, so the dots sit at x = 344, 358 and 372, all at y = 22. The last one ends exactly at 380. For hit-testing I inflate each rectangle by 4 pixels, because an 8-pixel target is fiddly. The middle dot therefore accepts clicks from x 354 to 370 and y 18 to 34. A click at (362, 26) returns 1, and a click at (300, 26) returns -1. Today both clicks do nothing. Afterwards the first one sets `index` to 1 and repaints, and the second still does nothing. With the inflation the hit areas of neighbouring dots overlap by 2 pixels, since 14 minus 8 leaves a 6-pixel gap and 4 of slack on each side adds 8. `DotAt` scans from the left and returns the first match, so a point in the shared strip resolves predictably.

The timer needs attention too. If I only set `index`, the pending tick might fire a fraction of a second later and move straight past the slide the user just picked. So after a jump I call `timer.Stop()` and `timer.Start()`, which restarts the countdown and gives the chosen slide a full six seconds. I skip all of this when the click lands on the dot already showing, so clicking the current slide neither resets its timing nor forces a repaint.

There are a few edge cases. With zero slides `OnPaint` never enters the slide block, and `DotAt` must not report hits for dots that are not drawn. With exactly one slide, a single dot carries no information and clicking it could never change anything. So both drawing and hit-testing are gated on `slides.Count > 1`. That keeps the single-slide banner pixel-identical to today. The tick handler's existing guard against an empty list stays as it is. A very long tag together with many slides could push the pill into the dots on a narrow banner. That is the same kind of overflow the pill already risks against the control's own width, and I leave it alone.

To show that the dots are interactive, `OnMouseMove` switches the cursor to `Cursors.Hand` over a dot and back to `Cursors.Default` elsewhere. Both overrides call the base implementation first, so anyone subscribed to the control's mouse events still gets them. The class comment lists what a slide shows, and I extend it to mention the dots so it stays accurate.

Nothing public changes. The constructor signature and the way the main form builds the banner from `Slides.Load()` are untouched, the control type is the same, and a test that counts one `Banner` among the form's parts keeps passing. The new members are private or protected overrides, and the `Slide` data is only read.

A test should pin down the geometry and the selection rule. With a fixed width and three slides, the dots should sit at the positions computed above. A click inside a dot's inflated area should select that slide, and a click outside every dot should leave the index alone. With a single slide, no click anywhere should change anything. Since `index` and the overrides are not public, such a test probably needs a small derived class, or it has to drive the control through its mouse events.

@@ -7,12 +7,16 @@
 
 namespace Bedrock
 {
-    // Banner rotativo: una slide por vez (imagen, pastilla amarilla, título y texto).
+    // Banner rotativo: una slide por vez (imagen, pastilla amarilla, título y texto),
+    // con puntos arriba a la derecha para ver la posición y saltar a otra slide.
     public class Banner : Control
     {
         private readonly List<Slide> slides;
         private readonly Timer timer;
         private int index;
+        private const float DotSize = 8f;
+        private const float DotGap = 6f;
+        private const float DotTop = 22f;
 
         public Banner(List<Slide> slides)
         {
@@ -34,6 +38,26 @@
         {
             if (disposing) { timer.Dispose(); }
             base.Dispose(disposing);
+        }
+
+        // Posición del punto i, alineado a la derecha con el mismo margen que el texto.
+        private RectangleF DotRect(int i)
+        {
+            float x = Width - 20 - (slides.Count - i) * (DotSize + DotGap) + DotGap;
+            return new RectangleF(x, DotTop, DotSize, DotSize);
+        }
+
+        // Índice del punto bajo el cursor, o -1. Con una sola slide no hay puntos.
+        private int DotAt(Point pt)
+        {
+            if (slides.Count < 2) { return -1; }
+            for (int i = 0; i < slides.Count; i++)
+            {
+                RectangleF hit = DotRect(i);
+                hit.Inflate(4, 4);
+                if (hit.Contains(pt)) { return i; }
+            }
+            return -1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -74,9 +98,35 @@
                         TextRenderer.DrawText(g, s.title, titleFont, new Rectangle(20, Height - 112, Width - 40, 44), Color.White, TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis);
                         TextRenderer.DrawText(g, s.text, textFont, new Rectangle(20, Height - 66, Width - 40, 50), Theme.Fg, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
                     }
+                    if (slides.Count > 1)
+                    {
+                        for (int i = 0; i < slides.Count; i++)
+                        {
+                            Color c = i == index ? Theme.Cream : Color.FromArgb(140, Color.White);
+                            using (SolidBrush dot = new SolidBrush(c)) { g.FillEllipse(dot, DotRect(i)); }
+                        }
+                    }
                 }
                 using (Pen p = new Pen(Color.FromArgb(110, Theme.Pink), 1.2f)) { g.DrawPath(p, card); }
             }
         }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int hit = DotAt(e.Location);
+            if (hit < 0 || hit == index) { return; }
+            index = hit;
+            // Reinicia la cuenta para que la slide elegida dure los 6 segundos completos.
+            timer.Stop();
+            timer.Start();
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = DotAt(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
+        }
     }
 }
